The connection service only keeps a bare Connected flag that callers have to keep polling. Nothing tells anyone when connectivity is lost or comes back, and the raw verifier status and the time of the last change are not kept.

Resuming from pause also has gaps. If the service was connected when it paused, resuming does not check again, so a connection lost in the background goes unnoticed. Pausing again does not stop a check that is still running, and quick resumes can run several checks at once.

Wanted: the component raises a notification whenever connectivity flips and exposes the last verifier status and when connectivity last changed. Every resume must really re-check, and at most one resume check runs at a time.

Today the service reduces everything the InetVerifier says to one boolean. updateConnectionStatus sets Connected to false first and sets it back to true only for NetVerified. The actual status, such as Offline, Error or Mismatch, is thrown away. The only ways to see connectivity are to read Connected or to run the endless verifyConnection_co loop and read Connected again. Code that wants to react when the network drops, for example to show an offline notice or retry a request, has to run its own poll on top of ours.

The resume path is weaker than the header comment suggests. pause(false) starts verifyConnectionStatus_co, and that loop is guarded by !Connected && timeOut > 0. If Connected was true when the app went to the background, the guard fails before the first poll and the coroutine exits without reading the verifier. The service keeps claiming a connection it never re-checked, and that can last until someone runs verifyConnection_co. The comment above the loop already admits it returns at once when already Connected.

pause(true) returns without doing anything. A short poll started by an earlier resume keeps running while the app is paused, and several resumes in a row stack independent polls that all write Connected. That is harmless while the result is only a flag. It stops being harmless once changes produce notifications, because overlapping polls would deliver them in interleaved order.

The feature has three parts. First, a public event that carries the new Connected value and fires only when the value flips. Second, a LastStatus property with the raw InetVerifierStatus of the most recent poll. Third, a LastChangeTime property taken from Time.realtimeSinceStartup when the flip happens. I use realtime rather than Time.time because this service cares about pause and resume, and I want wall-clock time that ignores time scale. All three get their values inside updateConnectionStatus. Every poll already goes through that method: the initial check, resume checks and verifyConnection_co. So no caller needs changes, and the endless loop starts reporting changes as well. The method records wasConnected before resetting the flag and compares it after the switch. If nothing changed it returns early. Otherwise it stamps the time and invokes a local copy of the handler, so an unsubscribe during the call cannot cause a null reference.

For the event I use a plain Action<bool> from System with nothing extra, which needs only using System. The notification dispatcher passed to initialize looks like the more native route. But this class only hands it to the base class and never calls it directly, and I would rather not guess its API. The event is declared on the component itself. IConnectionService probably needs the same member later for code that is injected only the interface, and that still has to be checked. The new members here do not break anything that uses the interface today.

For resume I give verifyConnectionStatus_co a flag that forces at least one poll. A local mustPoll starts from that flag and is cleared at the top of the first iteration, so the guard becomes (mustPoll || !Connected) && timeOut > 0. The initial check passes false and behaves exactly as before. Connected is false after initialize, so it polls until NetVerified or until 20 steps of 0.25 s use up the 5 s budget. The assertion that InitialCheckComplete becomes true after startup still holds, because runInitialConnectionCheck_co is unchanged apart from that argument. I considered calling updateConnectionStatus once directly inside pause instead. That would not wait for the verifier to settle, and it would split the polling logic between two places.

Two examples. Resume with Connected true while the verifier now reports Offline. Before, the loop does not run and Connected stays true. Now the first iteration runs because mustPoll is set. Connected becomes false, LastStatus becomes Offline and the event fires with false. Polling then goes on every 0.25 s until NetVerified, which fires the event again with true, or until the budget runs out. The second case is a resume with Connected true and the verifier still on NetVerified. Before, nothing happens. Now there is exactly one poll and a 0.25 s wait, and since Connected does not change, no event fires and LastChangeTime stays as it was.

To cancel and de-duplicate, the resume poll is stored in a Coroutine field. It is started through a small wrapper, runResumeConnectionCheck_co, that clears the field when the poll finishes. The wrapper yields the IEnumerator from verifyConnectionStatus_co directly, not through a second StartCoroutine. Unity then runs the inner enumerator as part of the same coroutine, so StopCoroutine on the stored handle also stops the inner loop. With a nested StartCoroutine, stopping the outer routine would leave the inner one running, and the cancellation would do nothing. stopResumeCheck stops the stored routine and clears the field if one is set. pause calls it first on every call, whether pausing or resuming, before the existing early return. Pausing therefore cancels a poll in flight, and a resume replaces any earlier poll rather than adding one. The initial check is not tracked there and cannot be cancelled by pause. That matches today's rule that nothing happens before _initialCheckComplete.

initialize now also sets LastStatus to PendingVerification and LastChangeTime to the current realtime, next to the existing Connected = false. Before the first poll the service honestly reports that it has not verified anything, and the timestamp measures from start-up, not from zero. The first NetVerified poll of the initial check fires the event with true. I want that, because listeners subscribed early learn about the first successful connection. If the initial check times out while offline, no event fires, since Connected was already false.

Edge cases. A handler might call pause from inside the event while a resume poll is raising it. stopResumeCheck then stops the running routine, which ends at its next yield, before the line that clears the field. So the field is left pointing at whatever the handler started, which is correct. A handler that throws ends the coroutine that raised the event. I leave that to subscribers rather than wrapping the call, as the rest of the file does not guard callbacks either. verifyConnection_co keeps its loops and waits. Its only new behaviour is that its polls can now raise the event and update the two properties.

The header comment describes resume behaviour, so I rewrite it. It should say that a resume polls at least once, that pausing stops a poll in flight, and that LastStatus and the change event exist. The comment above the verification loop and the one in pause also describe the old guard and the old do-nothing-on-pause rule, so both get new wording.

A test should pin several things down. The initial check still sets InitialCheckComplete and Running, and fires the event once when the verifier reports NetVerified. A resume while connected, with the verifier reporting Offline, flips Connected to false and fires the event with false. A resume with an unchanged status fires nothing. Two quick resumes followed by a pause leave no poll running, so later status changes in the verifier do not move Connected until the next resume.

@@ -3,9 +3,12 @@
  * game object. Awake creates the verifier before initialize configures it. run then starts a
  * coroutine that polls every quarter second for up to five seconds, marks the initial check
  * complete and sets the service to Running whether or not a connection was found. After that, each
- * resume from pause repeats the short poll, and verifyConnection_co gives callers an endless
- * polling loop.
+ * resume from pause repeats the short poll, always reading the verifier at least once so that a
+ * connection lost while paused is noticed, and pausing again stops a poll still in flight.
+ * verifyConnection_co gives callers an endless polling loop. Every poll records LastStatus, and
+ * ConnectionChanged is raised whenever Connected flips.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +23,25 @@
         public bool Connected { get; private set; }
         public bool InitialCheckComplete { get { return _initialCheckComplete; } }
         public bool IsDisplayNoInternetAlert { get; set; }
+        public InetVerifierStatus LastStatus { get; private set; }
+        public float LastChangeTime { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time Connected changes, from whichever poll observed
+        /// the change. Not raised for polls that leave Connected as it was.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
 
         private bool _initialCheckComplete;
         private InetVerifier _verifier;
+        private Coroutine _resumeCheck;
     
         public override void initialize(INotificationDispatcher notificationDispatcher)
         {
             base.initialize(notificationDispatcher);
             Connected = false;
+            LastStatus = InetVerifierStatus.PendingVerification;
+            LastChangeTime = Time.realtimeSinceStartup;
             // Relies on Awake having already created _verifier, otherwise this call has no
             // component to reach.
             _verifier.setNetActivityTimes(1, 30, 7);
@@ -41,14 +55,16 @@
 
         public override void pause(bool paused)
         {
-            // Only a resume after the initial check is complete starts a new short poll. Pausing,
-            // or resuming earlier, does nothing.
+            // Any poll started by an earlier resume is stopped first, so pausing cancels it and
+            // repeated resumes never run two polls side by side. Only a resume after the initial
+            // check is complete starts a new short poll; resuming earlier does nothing else.
+            stopResumeCheck();
             if (!_initialCheckComplete || paused)
             {
                 return;
             }
 
-            StartCoroutine(verifyConnectionStatus_co());
+            _resumeCheck = StartCoroutine(runResumeConnectionCheck_co());
         }
 
         /// <summary>
@@ -77,19 +93,41 @@
 
         private IEnumerator runInitialConnectionCheck_co()
         {
-            yield return StartCoroutine(verifyConnectionStatus_co());
+            yield return StartCoroutine(verifyConnectionStatus_co(false));
 
             _initialCheckComplete = true;
             setStatus(ServiceStatus.Running);
         }
 
-        IEnumerator verifyConnectionStatus_co()
+        private IEnumerator runResumeConnectionCheck_co()
+        {
+            // Yielding the enumerator itself keeps the poll inside this coroutine, so stopping
+            // _resumeCheck stops the poll as well.
+            yield return verifyConnectionStatus_co(true);
+            _resumeCheck = null;
+        }
+
+        private void stopResumeCheck()
+        {
+            if (_resumeCheck == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_resumeCheck);
+            _resumeCheck = null;
+        }
+
+        IEnumerator verifyConnectionStatus_co(bool pollAtLeastOnce)
         {
             var timeOut = 5f;
-            // Returns at once without polling if already Connected. Otherwise it stops on the
-            // first verified status, or after 20 steps of 0.25 s use up the 5 s budget.
-            while ( !Connected && timeOut > 0)
+            var mustPoll = pollAtLeastOnce;
+            // With pollAtLeastOnce it polls once even when already Connected; without it, it
+            // returns at once in that case. It then stops on the first verified status, or after
+            // 20 steps of 0.25 s use up the 5 s budget.
+            while ((mustPoll || !Connected) && timeOut > 0)
             {
+                mustPoll = false;
                 timeOut -= 0.25f;
                 updateConnectionStatus(_verifier.Status);
                 yield return new WaitForSeconds(0.25f); 
@@ -98,6 +136,8 @@
     
         private void updateConnectionStatus(InetVerifierStatus newStatus)
         {
+            var wasConnected = Connected;
+            LastStatus = newStatus;
             // Any status other than NetVerified, including values not listed here, leaves
             // Connected false.
             Connected = false;
@@ -115,6 +155,18 @@
                     Connected = true;
                     break;
             }
+
+            if (Connected == wasConnected)
+            {
+                return;
+            }
+
+            LastChangeTime = Time.realtimeSinceStartup;
+            var handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(Connected);
+            }
         }
     }
 }
